When a payment fails, the result screen shows unreliable details. If the order was never confirmed, there is no date to show. A failed bank transfer puts the paid folio in the transaction id and the authorization code in the folio. A failed PayPal payment leaves the folio blank. The promotions and credit plan blocks are not put away either.

Every handled payment method should present a failure the same way: a date, the total, each number in its own field or the usual folio placeholder, and no promotions or credit plan. Customers rely on these details when they ask about a failed charge. Successful payments must look as they do today.

The failure half of asignarInformacion is written out five times, once per handled payment method, and the copies have drifted apart. Each one hides mOk, shows mError, sets the failure statement and fills the total, but they disagree on the date, the folio and the id. The disagreements are mistakes and not deliberate differences between methods, so I treat them as one problem: what a failed payment puts on screen.

The date goes wrong first. For two of the methods fechaPago is read from RespuestaConfirmarPedidoMovil through null-conditional access, and the comment there already says it is null when the confirmation is missing. A missing confirmation is one of the normal ways to reach a failure. In the bank branch that null goes into FormatoFechaEstandar, so whatever the formatter does with it, it has no date to work from. The remaining methods use today's date, which is a sensible answer for an attempt that has just failed.

Credit has the same gap by another route. Its failure lines assign fechaPago straight to mFecha, and by then fechaPago holds the confirmation date, which is null without a confirmation. Take a credit response with CodigoAutorizacion 4321 and no order confirmation: the id reads 4321, the folio shows its placeholder and the date is empty. With the new lines the date falls back to fechaString, which for credit is today's date already formatted, while the id and the placeholder stay as they are.

The bank transfer problem is a plain swap. Its failure lines write FolioPago into mId and CodigoAutorizacion into mFolio, whereas the bank branch writes CodigoAutorizacion into mId and describes the folio as being replaced by the paid folio. With an authorization code of A100 and a paid folio of F200, a failed transfer reads F200 as the id and A100 as the folio. After the change it reads A100 as the id and F200 as the folio. The comment above those lines documents the swapped order, so it has to change along with them.

PayPal's failure lines fill mFolio from RespuestaConfirmarPedidoMovil with a null-conditional. That branch is most likely entered precisely because the confirmation is null, so the expression gives null and the folio ends up blank. The other four methods write the folio_label string as a placeholder first. PayPal should do the same, and it has no other folio to offer at that point.

Then there are the two blocks that only make sense for a paid order. None of the failure lines touch layoutPromociones, so it keeps whatever state it had before; when no error text was supplied it is probably still showing, with no coupons in it. At least one caller does pass null as the error message, so that is not a theoretical case. The credit plan is clearer: the comment in OnCreateView says a positive authorization code shows that block right away, and the credit failure lines never close it. An authorized credit whose order was not confirmed therefore keeps a plan block that the failure path does not fill.

I could correct each copy where it stands. That would mean putting the same promotions line into five places and leaving five versions free to drift again, which is how the present differences probably arose. I prefer one private method, mostrarPagoFallido, that takes the date and does everything the failures have in common: images, statement, date, total, folio placeholder and hiding the promotions. The branches keep only what is really theirs, namely the id, the paid folio, errorPaypal and pagoCorrecto.

I keep pagoCorrecto out of the shared method on purpose. The branches decide the outcome, and having the assignment next to that decision keeps the switch readable. The id also stays in the branches, because some of them leave mId untouched when there is no response, and passing it as a parameter would need a rule for null that could alter what appears today.

For the date I fix the source and not the display. The confirmation date is used only when a confirmation exists, and otherwise the code falls through to the existing branch with today's date. The test is on the confirmation object and not on its Fecha, so a confirmed payment whose Fecha happens to be null behaves exactly as before. If the bank response is missing but the order was confirmed, the failure still carries the confirmation date.

Credit gets its fallback only inside the failure branch, as fechaPago ?? fechaString. Putting it where fechaPago is assigned would also affect successful credit payments, and I do not want to alter those. A failed credit that does have a confirmation date keeps showing it in its raw form. Hiding layoutOpcionesPagoCredito stays within the respuestaCredito check, the same condition under which OnCreateView opens it, so methods unrelated to credit never touch that view.

The failure statement is the one place where the copies resolve text differently: three go through Activity with ActividadActual as fallback, two use Resources directly. The shared method takes the first form, which yields the same resultado_ko string. The comments that describe the date source, the transfer fields and the credit plan block need adjusting so that they match the new behaviour.

Tests should pin down the failures method by method: with no confirmation, bank and credit failures show today's date; a failed transfer with A100 and F200 shows them in the id and the folio respectively; a PayPal failure shows the folio placeholder; and an authorized but unconfirmed credit ends with its plan block gone. Each failure should also leave the promotions block gone when the error message is null. One confirmed payment per method is worth checking as well, to show that its date, id and folio are unaffected.

@@ -217,7 +217,7 @@
             rcvCupones = rootView.FindViewById<RecyclerView>(Resource.Id.rcv_promociones);
             layoutOpcionesPagoCredito = rootView.FindViewById<LinearLayout>(Resource.Id.layout_opciones_pago_credito);
             // Credit views are bound only when a credit response exists; a positive authorization
-            // code shows the credit-plan block right away.
+            // code shows the credit-plan block right away, and a failed payment hides it again.
             if (respuestaCredito != null)
             {
                 if (respuestaCredito.CodigoAutorizacion > 0)
@@ -280,6 +280,24 @@
         }
 
         /// <summary>
+        /// Failure layout common to every payment method: error image and statement, date, total
+        /// and the folio caption string as a placeholder. The promotions block is hidden because
+        /// coupons belong to a paid order.
+        /// </summary>
+        void mostrarPagoFallido(string fecha)
+        {
+            mOk.Visibility = ViewStates.Gone;
+            mError.Visibility = ViewStates.Visible;
+            // Activity is used when attached and the app's current activity otherwise, so the
+            // failure text can still be resolved.
+            mPayStatement.Text = (Activity ?? ZalvazoApp.ActividadActual).Resources.GetString(Resource.String.resultado_ko);
+            mFecha.Text = fecha;
+            mTotal.Text = UtileriasDeTexto.FormatoDePrecio(administradorPedidos.PagoActual.OrdenCompra.OrdenCompra.TotalPorPagar.ToString());
+            mFolio.Text = Resources.GetString(Resource.String.folio_label);
+            layoutPromociones.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Chooses a success or failure layout per payment method, writes the matching values, then
         /// shows the address or the BBVA retry controls; any exception is logged and the finally
         /// block still saves the bag and hides progress.
@@ -289,24 +307,22 @@
             try
             {
                 string fechaPago;
-                // Khipu and BBVA take the date from the order confirmation, which is null when
-                // that confirmation is missing; the rest use today's date in the current culture's
-                // short date pattern.
-                if (formaPago == FormaPagoOrden.Khipu)
+                // These two methods take the date from the order confirmation when there is one;
+                // without it, and for the rest, it is today's date in the current culture's short
+                // date pattern.
+                if ((formaPago == FormaPagoOrden.Khipu || formaPago == FormaPagoOrden.BBVA)
+                    && AdministradorPedidos.Instance.PagoActual?.RespuestaConfirmarPedidoMovil != null)
                 {
                     fechaPago = AdministradorPedidos.Instance.PagoActual?.RespuestaConfirmarPedidoMovil?.Fecha;
                 }
-                else if (formaPago == FormaPagoOrden.BBVA)
-                {
-                    fechaPago = AdministradorPedidos.Instance.PagoActual?.RespuestaConfirmarPedidoMovil?.Fecha;
-                }
                 else
                 {
                     fechaPago = DateTime.Now.ToString("d");
                 }
 
                 // Used by the BBVA, PayPal and transfer branches; Khipu formats its own date and
-                // the credit branch shows the raw confirmation date.
+                // the credit branch shows the raw confirmation date, falling back to this one
+                // only when the payment failed without it.
                 var fechaString = UtileriasDeTexto.FormatoFechaEstandar(fechaPago);
                 // Each case sets pagoCorrecto; the success branches also fill coupons, and the
                 // failure branches hide the OK image, show the error image and use the failure
@@ -344,16 +360,9 @@
                         }
                         else
                         {
-                            // Activity is used when attached and the app's current activity
-                            // otherwise, so the failure text can still be resolved.
-                            mOk.Visibility = ViewStates.Gone;
-                            mError.Visibility = ViewStates.Visible;
-                            mPayStatement.Text = (Activity ?? ZalvazoApp.ActividadActual).Resources.GetString(Resource.String.resultado_ko);
-                            mFecha.Text = fechaString;
-                            mTotal.Text = UtileriasDeTexto.FormatoDePrecio(administradorPedidos.PagoActual.OrdenCompra.OrdenCompra.TotalPorPagar.ToString());
-                            // The folio caption string acts as a placeholder and is replaced by
-                            // the paid folio only when a bank response exists.
-                            mFolio.Text = Resources.GetString(Resource.String.folio_label);
+                            // The folio placeholder is replaced by the paid folio only when a bank
+                            // response exists.
+                            mostrarPagoFallido(fechaString);
                             if (respuesta != null)
                             {
                                 mId.Text = respuesta.CodigoAutorizacion;
@@ -395,13 +404,8 @@
                             // A failed Khipu confirmation also raises the app-wide errorPaypal
                             // flag, which stays set after this screen.
                             ZalvazoApp.errorPaypal = true;
-                            mOk.Visibility = ViewStates.Gone;
-                            mError.Visibility = ViewStates.Visible;
-                            mPayStatement.Text = Resources.GetString(Resource.String.resultado_ko);
+                            mostrarPagoFallido(UtileriasDeTexto.FormatoFechaEstandar(fechaKhipu));
                             mId.Text = idTransaccionPayPal;
-                            mFolio.Text = Resources.GetString(Resource.String.folio_label);
-                            mFecha.Text = UtileriasDeTexto.FormatoFechaEstandar(fechaKhipu);
-                            mTotal.Text = UtileriasDeTexto.FormatoDePrecio(administradorPedidos.PagoActual.OrdenCompra.OrdenCompra.TotalPorPagar.ToString());
                             pagoCorrecto = false;
                         }
                         break;
@@ -432,12 +436,7 @@
                         }
                         else
                         {
-                            mOk.Visibility = ViewStates.Gone;
-                            mError.Visibility = ViewStates.Visible;
-                            mPayStatement.Text = Resources.GetString(Resource.String.resultado_ko);
-                            mFolio.Text = administradorPedidos.PagoActual.RespuestaConfirmarPedidoMovil?.FolioOrden.ToString();
-                            mFecha.Text = fechaString;
-                            mTotal.Text = UtileriasDeTexto.FormatoDePrecio(administradorPedidos.PagoActual.OrdenCompra.OrdenCompra.TotalPorPagar.ToString());
+                            mostrarPagoFallido(fechaString);
                             pagoCorrecto = false;
                         }
                         break;
@@ -514,16 +513,12 @@
                             // Credit failure keeps the folio placeholder even when a credit
                             // response exists, and shows only its authorization code in the id
                             // view.
-                            mOk.Visibility = ViewStates.Gone;
-                            mError.Visibility = ViewStates.Visible;
-                            mPayStatement.Text = (Activity ?? ZalvazoApp.ActividadActual).Resources.GetString(Resource.String.resultado_ko);
-                            mFecha.Text = fechaPago;
-                            mTotal.Text = UtileriasDeTexto.FormatoDePrecio(administradorPedidos.PagoActual.OrdenCompra.OrdenCompra.TotalPorPagar.ToString());
-                            mFolio.Text = Resources.GetString(Resource.String.folio_label);
+                            mostrarPagoFallido(fechaPago ?? fechaString);
                             if (respuestaCredito != null)
                             {
                                 mId.Text = respuestaCredito.CodigoAutorizacion.ToString();
-                                mFolio.Text = Resources.GetString(Resource.String.folio_label);
+                                // OnCreateView may have opened the plan, which is never filled here.
+                                layoutOpcionesPagoCredito.Visibility = ViewStates.Gone;
                             }
                             pagoCorrecto = false;
                         }
@@ -557,18 +552,13 @@
                         }
                         else
                         {
-                            // On failure with a response, the id view shows the paid folio and the
-                            // folio view shows the authorization code.
-                            mOk.Visibility = ViewStates.Gone;
-                            mError.Visibility = ViewStates.Visible;
-                            mPayStatement.Text = (Activity ?? ZalvazoApp.ActividadActual).Resources.GetString(Resource.String.resultado_ko);
-                            mFecha.Text = fechaString;
-                            mTotal.Text = UtileriasDeTexto.FormatoDePrecio(administradorPedidos.PagoActual.OrdenCompra.OrdenCompra.TotalPorPagar.ToString());
-                            mFolio.Text = Resources.GetString(Resource.String.folio_label);
+                            // On failure with a response, the id view shows the authorization code
+                            // and the folio view shows the paid folio.
+                            mostrarPagoFallido(fechaString);
                             if (respuesta != null)
                             {
-                                mId.Text = administradorPedidos.PagoActual.FolioPedidoPagado.FolioPago;
-                                mFolio.Text = respuesta.CodigoAutorizacion;
+                                mId.Text = respuesta.CodigoAutorizacion;
+                                mFolio.Text = administradorPedidos.PagoActual.FolioPedidoPagado.FolioPago;
                             }
                             pagoCorrecto = false;
                         }
